Re-caching a key whose entry has gone stale does not make it fresh again. A stale entry can be written anew with Put, yet the very next Get still returns nothing, so the cache keeps missing for that key until the file is swept away at a later construction. Age is also worked out from local clock times, so across a daylight-saving change entries look an hour older or younger than they are. After a Put, the entry should count as new, and ages should be true elapsed time.

Staleness is decided in CacheDataExpired. It reads File.GetCreationTime for the cache file, subtracts it from DateTime.Now, and calls the entry expired when the age in minutes is strictly greater than iCacheExpirationThresholdInMinutes. GetCachedData only returns content when that check says fresh. PutCachedData writes the value through a FileStream opened with FileMode.Create and never touches the file's timestamps.

The weakness is in how creation time behaves on overwrite. FileMode.Create on an existing file truncates it in place, and Windows keeps the original creation time when that happens. Even a delete followed by a create under the same name can get the old creation time back through file-system tunnelling. So PutCachedData replaces the contents but leaves the age alone. The comment in GetCachedData implies that a stale file is dealt with "when Put overwrites it", and the comment in PutCachedData says the last Put wins. In practice the last Put's data stays unreadable, because the file still looks stale.

Take the default threshold of 720 minutes. A key is put at time T. At T plus 800 minutes, GetCachedData computes an age of 800, which is greater than 720, so it returns null. The caller fetches the data again and calls PutCachedData at T plus 800. At T plus 801, Get computes the age from the preserved creation time T, gets 801 minutes, and returns null again. This goes on until the file is swept away at a later construction. With the change, Put stamps the creation time to T plus 800, so at T plus 801 the age is 1 minute and the new content comes back.

The second problem sits in the same subtraction. Both operands are local times, so if the clock falls back an hour between the write and the read, the computed age is an hour shorter than the real elapsed time. A spring-forward change makes it an hour longer. Switching to File.GetCreationTimeUtc and DateTime.UtcNow measures real elapsed time and leaves the threshold comparison, the strict greater-than and the DATA_AGE debug output as they are. Files already on disk need nothing: their stored creation time is the same instant, just read in UTC.

The code suggests other ways out. One is to delete the file before writing it, but tunnelling can restore the old creation time, so that does not reliably reset it. Another is to measure age from the last write time, which the stream close already refreshes. That would change the meaning of "age" for any file touched by something other than Put, and it departs from the documented creation-time rule the header comment describes. Setting the creation time explicitly with File.SetCreationTimeUtc right after the writer is closed keeps the rule, makes it hold on overwrite, and does not depend on tunnelling behaviour.

For edge cases, if SetCreationTimeUtc throws, for example because another process holds the file, the exception lands in the existing catch and goes to CaptureExceptionInfo like any other Put failure. The data has still been written, but the entry keeps its old age, which is no worse than today. A first Put of a new key gets a creation time of roughly now either way, so only overwrites behave differently. The sweep in RemoveExpiredCacheData goes through the same CacheDataExpired, so it picks up the UTC comparison and needs no change of its own. The threshold-0 note in InitialiseDataCache stays true.

Comments need to follow. The header now says ages are taken in UTC and that every Put restarts an entry's age. The summary on CacheDataExpired says the same. The GetCachedData comment says an overwritten stale entry becomes fresh again. The PutCachedData comment explains why the timestamp is set by hand.

A test should put a value, push its creation time back past the threshold with File.SetCreationTimeUtc, and confirm that GetCachedData returns null. It should then put a new value under the same key and confirm that GetCachedData returns that new value. A second case can check that a file backdated to exactly the threshold minus a little is still fresh, so the strict comparison is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stores text under string keys as UTF-8 files on disk, one file per key, and treats a file as
- * stale once its creation time is older than a threshold in minutes. Construction fixes the folder
+ * stale once its creation time is older than a threshold in minutes. Ages are taken in UTC, and
+ * every Put stamps the creation time afresh, so overwriting an entry restarts its age.
+ * Construction fixes the folder
  * appPath/cache/<threshold>, creates it if needed and deletes the stale files already there. After
  * that, Put, Get and Remove each turn the key into a file name through BuildDataKey and
  * GetCacheLocation. Get skips stale files rather than deleting them. Put, Get and Remove pass
@@ -128,17 +130,19 @@
 
 
         /// <summary>
-        /// Age is measured from the file's creation time in local time. With a 720 minute
-        /// threshold, a file aged exactly 720 minutes is still fresh and one aged 720.5 is stale. A
-        /// missing file counts as stale.
+        /// Age is measured from the file's creation time, compared in UTC so that a daylight
+        /// saving change does not shift it by an hour. PutCachedData stamps the creation time on
+        /// every write, so an overwritten entry starts fresh. With a 720 minute threshold, a file
+        /// aged exactly 720 minutes is still fresh and one aged 720.5 is stale. A missing file
+        /// counts as stale.
         /// </summary>
         private bool CacheDataExpired(string sCacheFilePath)
         {
             // If the data file exists
             if (File.Exists(sCacheFilePath))
             {
-                DateTime dtFileCreationTime = File.GetCreationTime(sCacheFilePath);
-                TimeSpan tsAge = DateTime.Now - dtFileCreationTime;
+                DateTime dtFileCreationTime = File.GetCreationTimeUtc(sCacheFilePath);
+                TimeSpan tsAge = DateTime.UtcNow - dtFileCreationTime;
                 objLogging.Debug("DATA_AGE[" + tsAge.TotalMinutes + "]");
                 if (tsAge.TotalMinutes > iCacheExpirationThresholdInMinutes)
                 {
@@ -198,7 +202,8 @@
                     objLogging.Debug("From [" + sDataCacheFileToGet + "]");
 
                     // A stale file is left on disk and only yields null here; it goes at the next
-                    // construction's sweep or when Put overwrites it.
+                    // construction's sweep, or becomes fresh again when Put overwrites it, since
+                    // Put restarts the file's age.
                     if (File.Exists(sDataCacheFileToGet))
                     {
                         if (!this.CacheDataExpired(sDataCacheFileToGet))
@@ -253,8 +258,9 @@
                     string sBuiltKey = this.BuildDataKey(sKeyToPut);
                     string sDataCacheFileToPut = Path.Combine(sCacheLocation, sBuiltKey);
 
-                    // FileMode.Create replaces any existing file for the same built key, so the
-                    // last Put wins; the UTF-8 encoding matches the reader in GetCachedData.
+                    // FileMode.Create replaces the contents of any existing file for the same
+                    // built key, so the last Put wins; the UTF-8 encoding matches the reader in
+                    // GetCachedData.
                     using (FileStream objWriteCache = new FileStream(sDataCacheFileToPut, FileMode.Create))
                     {
                         using (StreamWriter objWriter = new StreamWriter(objWriteCache, Encoding.UTF8))
@@ -262,6 +268,12 @@
                             objWriter.Write(sDataToCache);
                         }
                     }
+
+                    // Truncating an existing file keeps its original creation time, and Windows
+                    // may carry it over even to a file deleted and recreated under the same name.
+                    // Set it explicitly once the data is written, otherwise an entry rewritten
+                    // after going stale would still be reported stale by CacheDataExpired.
+                    File.SetCreationTimeUtc(sDataCacheFileToPut, DateTime.UtcNow);
                 }
                 catch (Exception objEx)
                 {
